When a shortcut key on a ZXButtonImage does nothing, there is no way to find out why. The button may be disabled, it may be hidden, or something inside it may have used the key first, and all of these pass silently. A shortcut that does fire leaves no record either. We want optional diagnostics that say what became of each of a button's own shortcut keys and which button it was, and that record buttons swapped into a clip. They must stay off until enabled through trace configuration under the class's full name, and key handling must not change.

OnKeyUp has four ways out and none of them leaves a trace. It returns false at once when the button is not Enabled or PreComputedVisible is false, returns true when base.OnKeyUp takes the key, activates the button when Keys contains the key, and otherwise returns false. Someone who presses a shortcut and sees nothing happen cannot tell the first case from the second, and the first case does not even say which half of its condition applied.

The second gap is identity. ReplaceWithButton receives ButtonID, uses it to find the clip object and to put the button in its place, and then lets it go. The campaign map builds several buttons this way, most with DXKeys.None and the difficulty button with DXKeys.X, so a message that only said "key X ignored" would be of little help once more than one button listens for X. I want the button to remember the ID, and I set it before ChangeObjectBy so that it is already known if that call leads to any key handling. Buttons made directly through a constructor have no ID, so for those the message falls back to the list of shortcut keys.

For output I use a TraceSource from System.Diagnostics. I know of no logging helper of the program's own that this class already calls, and a static source named after the class can be switched on by itself. A source created with only a name starts switched off, which is what I want for something that sits in input handling. Plain Trace.WriteLine would write on every matching key for everyone, and a hand-made static flag would need a rebuild or a new setting to turn on.

The messages should cover only the button's own shortcuts. Every key release probably reaches many buttons, and logging each unrelated key would bury the useful lines. So the helper first asks whether Verbose is enabled and only then looks in Keys, which means that with tracing off the added cost is one level check on the paths that call it. A key that is not in the list falls through to the last return false without a word, as it does today.

Take a button with the ID "Start" and the key X, disabled but visible. Releasing X today returns false and records nothing. With Verbose enabled it still returns false, and the source receives "Button 'Start', key X: ignored (enabled: False, visible: True)." If the same button is enabled and nothing in the base call takes the key, today it activates and returns true; it still does, and the message reads "Button 'Start', key X: activates the button (enabled: True, visible: True)." Releasing Y on either button produces no message.

The order of the calls matters in two places. I trace the activation before calling Activate, so the line exists even if a handler throws or replaces the screen. For a key taken by base.OnKeyUp I can only trace afterwards, so the enabled and visible values in that line are the ones after the base call, which a handler may have changed. I word that outcome as taken before the shortcut check, because from here I cannot tell a child from the base button itself.

DXKeys.None needs no special case. ReplaceWithButton passes it on like any other key, so if a None key ever arrived, the trace would show it as a match, which is worth seeing. The replacement itself is recorded at Information level, so one can list the buttons and their keys without the per-key lines. TraceEvent is compiled in only when TRACE is defined, so the build settings still have to be checked for the release configuration.

A test should attach a listener to the source at Verbose and pin down one message each for the disabled, hidden, taken and activated cases, and none for a foreign key. It should also check that the return values and the number of activations are the same with the source on and off, and that a button built through a constructor is described by its keys.

@@ -9,6 +9,7 @@
 namespace ZX.GUI {
     using DXVision;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal sealed class ZXButtonImage : DXVision.GUI.DXButton {
         private DXObject OShadowImage;
@@ -18,6 +19,16 @@
         /// </summary>
         private bool _WasPressed;
         private List<DXKeys> Keys = new List<DXKeys>();
+        /// <summary>
+        /// Diagnostics for shortcut keys. Off unless the trace configuration enables this source:
+        /// Information records replaced clip objects, Verbose also records each shortcut key.
+        /// </summary>
+        private static readonly TraceSource _ShortcutTrace = new TraceSource("ZX.GUI.ZXButtonImage");
+        /// <summary>
+        /// ID of the clip object this button replaced, or null when it was built directly. Only
+        /// used to name the button in diagnostics.
+        /// </summary>
+        private string _ButtonID;
 
         public ZXButtonImage(DXImage Image, params DXKeys[] Keys) {
             if (Keys != null) {
@@ -56,8 +67,11 @@
         public static ZXButtonImage ReplaceWithButton(DXObject_ProjectClip ProjectClip, string ButtonID, DXKeys Key, ZXHelp Help) {
             ZXButtonImage ImageButton = new ZXButtonImage(ProjectClip[ButtonID], Key);
             ImageButton.Tag = Help;
+            ImageButton._ButtonID = ButtonID;
 
             ProjectClip.ChangeObjectBy(ButtonID, ImageButton);
+            _ShortcutTrace.TraceEvent(TraceEventType.Information, 0,
+                "Button '{0}' placed in its clip with shortcut key {1}.", ButtonID, Key);
 
             return ImageButton;
         }
@@ -128,19 +142,41 @@
             base.OnIluminated();
         }
 
+        /// <summary>
+        /// Records what became of one of this button's own shortcut keys. Other keys are skipped,
+        /// so the trace is not flooded by input meant for something else.
+        /// </summary>
+        private void TraceShortcut(DXKeys Key, string Outcome) {
+            // The level is checked first to keep key handling cheap while tracing is off.
+            if (!_ShortcutTrace.Switch.ShouldTrace(TraceEventType.Verbose) || !Keys.Contains(Key)) {
+                return;
+            }
+
+            // Buttons without a clip ID are told apart by their shortcut list.
+            string ButtonName = _ButtonID ?? ("with keys " + string.Join(", ", Keys));
+
+            _ShortcutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Button '{0}', key {1}: {2} (enabled: {3}, visible: {4}).",
+                ButtonName, Key, Outcome, Enabled, PreComputedVisible);
+        }
+
         protected override bool OnKeyUp(DXKeys key) {
             if (!Enabled || PreComputedVisible == false) {
+                TraceShortcut(key, "ignored");
                 return false;
             }
 
             //We will let this Object have any of, chnaces thatone of his children wants its keys to, and then break.
 
             if (base.OnKeyUp(key)) {
+                TraceShortcut(key, "taken before the shortcut check");
                 return true;
             }
 
             // Shortcut keys only fire when no child has taken the key.
             if (Keys.Contains(key)) {
+                // Traced before activating, so the record exists even if a handler throws.
+                TraceShortcut(key, "activates the button");
                 this.Activate();
                 return true;
             }
